Separator entries in the combo box still behave like dead items. A user moving through the list with the arrow keys, the paging keys, Home, End or the mouse wheel is thrown back to the previous choice on reaching one, so entries beyond a separator cannot be reached step by step. A separator under the pointer also lights up as if it could be chosen. Key and wheel movement should carry on to the nearest real entry, and separators should never look selected. Clicking one should still leave the selection alone, and SelectedIndexChanged must never report a separator.

The place that matters most is OnSelectedIndexChanged. When the selected item's text equals the separator string, it raises restoringIndex and assigns lastValidIndex back to SelectedIndex. That is right for a stray click, because the user pointed at something that is not a choice. It is wrong for a movement, because the user did not ask for the separator at all; it merely lies in the way, and sending them back undoes the step they did ask for.

Take a list holding A, B, a separator, C and D, with B selected at index 1 and the list open. A press of Down moves the selection to 2. The present code sees the separator, sets restoringIndex and assigns 1. The next press does precisely the same thing, so C at index 3 is out of reach for single steps. With the new lines the press still lands on 2, but the search starts there, goes forward, finds 3 and assigns it. That assignment re-enters the method, takes the ordinary branch, records 3 in lastValidIndex, sets selectionChangedPending and raises the event once with C selected.

The method cannot work out from the indexes alone what the user did. A click on the separator at 2 from B and a Down press from B both arrive as a change from 1 to 2. So I need to remember which way a key or the wheel is moving, and treat the absence of that as a click or an assignment from code. An int that is 1, -1 or 0 is enough. With 0 the target is lastValidIndex, which is exactly today's bounce.

I considered handling the keys outright in OnKeyDown, by working out the next index, assigning it and marking the key handled. For single steps that is tempting, but a page movement depends on how many rows the native list has on screen, and suppressing the key would also suppress whatever else the native control does with it, such as its own notice that a choice was committed. Letting the native move happen and correcting only the landing place is a smaller intervention, and it builds on the correction the class already makes.

The timing works because WinForms raises OnKeyDown before the native control acts on the key, and the selection notice comes back during that native handling. I store the direction after base.OnKeyDown, so a handler that marks the key as handled leaves it at 0, and a handler that assigns an index itself is not mistaken for the movement. The two Control branches above it move focus and never get as far as that line.

Home and End need some thought, because for them the useful direction is not the way the selection travels. Home goes to the first row, and if that row is a separator the nearest entry lies after it, so Home searches forward. End searches backward for the same reason. Down, Right and PageDown search forward; Up, Left and PageUp search backward. In an editable style Left, Right, Home and End normally just move the caret, so the stored direction goes unused there.

A search can also run off the list. If nothing selectable lies ahead, I search the other way from the same landing place. With A, B and a trailing separator and A selected, PageDown may land on 2. Today that returns the user to 0. The new lines find nothing past 2, look back and choose B at 1. For a single step the backward search simply returns to the entry the user came from, so Down from B in that list still ends on B.

That last case must stay silent. If the target equals lastValidIndex, nothing has changed from the caller's point of view, so restoringIndex is set as it is now and the nested call clears it and returns. If the target differs, the flag must stay down, otherwise a real move would be swallowed and lastValidIndex would go stale. If the list holds only separators, both searches return -1 and the target falls back to lastValidIndex, which is again the existing behaviour.

A remembered direction must not outlive the gesture that set it, or a later click on a separator would jump instead of bouncing. OnSelectedIndexChanged therefore takes the value and resets it before doing anything else, which also covers the nested call and any index that an event handler assigns. A key that changes nothing, such as Down on the final entry, is covered by OnKeyUp. Losing focus while a key is held is covered in OnLostFocus, since the release would then go to another control.

The wheel has no release event, so it needs its own boundary. OnMouseWheel stores backward for a positive Delta and forward otherwise, and the native move follows while the same message is being processed. Clearing the direction in WndProc, after the base call returns for message 0x020A, confines it to that single message, even at the end of the list or when a handler has dealt with the wheel. The existing rule that message 10 never reaches the base stays as it is.

Appearance belongs to the same defect. OnDrawItem calls DrawBackground before it knows what it is painting, and for a row in the selected state that fills with the highlight colour; DrawFocusRectangle runs for every row too. So a separator under the pointer looks just like a choice. I want the separator branch to fill with the control's BackColor, draw its two lines and stop. Since DrawBackground already uses the control's own background for an unselected row, a resting separator should look the same as before, with the same line positions and pens. Text items keep the background, brush and focus rectangle calls in their present order.

The comparison with the separator string now stands in three places: drawing, measuring and selection. The search would make it four, and these must agree or a row could be drawn as a divider yet be selectable. I want one test that takes an index and answers false outside the list. The search relies on that answer, because stepping past either end stops its loop without a separate bounds check inside it.

Nothing public needs to change. The forms that create this control and call setters such as SetListOffset, SetOwnerDrawEnabled or SetDisabledBackColor keep compiling and get the same results. What a subscriber will notice is a SelectedIndexChanged event for a real entry where a key or wheel step used to end in a silent bounce, and selectionChangedPending becoming true with it. That is the purpose of the work, and it is the same notice any other movement gives.

Tests should use a list with a separator in the middle, one at each end and two in a row. For each I would pin the final index and the number of events: Down and wheel down from B reach C with one event, Up from C reaches B with one, and Down towards a trailing separator stays put with none. Two adjacent separators should be crossed in one step. Assigning a separator's index from code, with no key involved, must still return to the previous index silently, and it must do so straight after a wheel turn that moved nothing. The painting is best checked by eye, by hovering over a separator in the open list.

@@ -1,8 +1,9 @@
 /*
  * A WinForms combo box that keeps separate back and fore colours for its enabled and disabled
  * states and applies them when it is enabled, disabled or shown. It is owner drawn: items whose
- * text equals a table separator string are measured at half height, drawn as a double line, and
- * bounced back from when selected, so SelectedIndexChanged never reports them. Typed letters
+ * text equals a table separator string are measured at half height, drawn as a double line that is
+ * never highlighted, passed over by keys and the mouse wheel, and bounced back from when picked
+ * any other way, so SelectedIndexChanged never reports them. Typed letters
  * follow textCasing, and ApplyDpiScaling rescales the font, item height, bounds and drop-down size
  * once. The index on focus entry and a pending flag let RestoreSelectedIndex roll a selection
  * back.
@@ -57,6 +58,13 @@
 
 		private bool restoringIndex;
 
+		// WM_MOUSEWHEEL.
+		private const int WheelMessage = 0x020A;
+
+		// Where to look for an entry when a key or the wheel lands on a separator: 1 is down the
+		// list, -1 is up, and 0 means that neither is moving the selection.
+		private int travelDirection;
+
 		private int leftOffset;
 
 		private int widthOffset;
@@ -96,8 +104,9 @@
 			disabledBackColor = Color.FromArgb(255, 255, 208);
 			textCasing = CharacterCasing.Upper;
 			scaled = false;
+			travelDirection = 0;
 			// -1 means no selection; OnSelectedIndexChanged falls back to this index when a
-			// separator is picked.
+			// separator is picked without a key or the wheel, or when no other entry is found.
 			lastValidIndex = -1;
 			normalForeColor = SystemColors.WindowText;
 			disabledForeColor = SystemColors.WindowText;
@@ -309,23 +318,14 @@
 			{
 				return;
 			}
-			e.DrawBackground();
-			string text = Items[e.Index].ToString();
-			if (Operators.CompareString(text, Localization.StringTable.CachedString249(), false) == 0)
-			{
-				// A separator is a gray line with a light gray line one pixel below it, from X+3
-				// to Bounds.Width-6, set down from the top by 4 * RetryLimit / BatchSize.
-				float right = checked(e.Bounds.Width - 6);
-				float lineY = e.Bounds.Y + 4f * global::App.DataStore.RetryLimit / global::App.DataStore.BatchSize;
-				Pen pen = new Pen(Color.Gray, 1f);
-				e.Graphics.DrawLine(pen, checked(e.Bounds.X + 3), lineY, right, lineY);
-				pen.Dispose();
-				pen = new Pen(Color.LightGray, 1f);
-				e.Graphics.DrawLine(pen, checked(e.Bounds.X + 3), lineY + 1f, right, lineY + 1f);
-				pen.Dispose();
+			if (IsSeparatorIndex(e.Index))
+			{
+				DrawSeparator(e);
 			}
 			else
 			{
+				e.DrawBackground();
+				string text = Items[e.Index].ToString();
 				SolidBrush brush;
 				Color color;
 				// Selected items use the system highlight colours; others use the background for
@@ -350,8 +350,29 @@
 				e.Graphics.FillRectangle(brush, e.Bounds);
 				brush.Dispose();
 				TextRenderer.DrawText(e.Graphics, text, Font, e.Bounds, color);
-			}
-			e.DrawFocusRectangle();
+				e.DrawFocusRectangle();
+			}
+		}
+
+		/// <summary>
+		/// Fills with BackColor whatever the item state is, and draws no focus rectangle, so a
+		/// separator under the pointer does not look like a choice.
+		/// </summary>
+		private void DrawSeparator(DrawItemEventArgs e)
+		{
+			SolidBrush brush = new SolidBrush(BackColor);
+			e.Graphics.FillRectangle(brush, e.Bounds);
+			brush.Dispose();
+			// A separator is a gray line with a light gray line one pixel below it, from X+3
+			// to Bounds.Width-6, set down from the top by 4 * RetryLimit / BatchSize.
+			float right = checked(e.Bounds.Width - 6);
+			float lineY = e.Bounds.Y + 4f * global::App.DataStore.RetryLimit / global::App.DataStore.BatchSize;
+			Pen pen = new Pen(Color.Gray, 1f);
+			e.Graphics.DrawLine(pen, checked(e.Bounds.X + 3), lineY, right, lineY);
+			pen.Dispose();
+			pen = new Pen(Color.LightGray, 1f);
+			e.Graphics.DrawLine(pen, checked(e.Bounds.X + 3), lineY + 1f, right, lineY + 1f);
+			pen.Dispose();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -401,6 +422,9 @@
 			else
 			{
 				base.OnKeyDown(e);
+				// The native control moves the selection after this method returns, unless a
+				// handler has dealt with the key.
+				travelDirection = e.Handled ? 0 : GetTravelDirection(e.KeyCode);
 			}
 		}
 
@@ -427,8 +451,38 @@
 			}
 		}
 
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			travelDirection = 0;
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Home looks down the list and End looks up it, because the nearest entry to either end
+		/// lies inwards. Keys that do not move the selection give 0.
+		/// </summary>
+		private static int GetTravelDirection(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Down:
+				case Keys.Right:
+				case Keys.PageDown:
+				case Keys.Home:
+					return 1;
+				case Keys.Up:
+				case Keys.Left:
+				case Keys.PageUp:
+				case Keys.End:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
+			travelDirection = 0;
 			base.OnLostFocus(e);
 			// The enclosing CustomTabPage, if there is one, records this control along with
 			// SelectionStart as Rank and SelectionLength as Level.
@@ -443,7 +497,7 @@
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
-			if (Operators.CompareString(Items[e.Index].ToString(), Localization.StringTable.CachedString249(), false) == 0)
+			if (IsSeparatorIndex(e.Index))
 			{
 				// Separators get half the unscaled item height, rounded half to even, so 20 gives
 				// 10 and 21 also gives 10; baseItemHeight is 0 until ApplyDpiScaling runs. Other
@@ -452,21 +506,36 @@
 			}
 		}
 
-		/// <summary>
-		/// Picking a separator sets restoringIndex and assigns lastValidIndex back. That assignment
-		/// re-enters this method, which clears the flag and returns, so neither the separator nor
-		/// the bounce back raises SelectedIndexChanged or sets the pending flag.
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// WndProc clears this once the wheel message has been processed.
+			travelDirection = e.Delta > 0 ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Landing on a separator assigns another index, which re-enters this method. A new entry
+		/// is then reported like any other choice. Going back to lastValidIndex sets restoringIndex
+		/// first, and the nested call clears the flag and returns, so neither the separator nor the
+		/// bounce back raises SelectedIndexChanged or sets the pending flag.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
+			// One key press or wheel turn accounts for one change only.
+			int direction = travelDirection;
+			travelDirection = 0;
 			if (restoringIndex)
 			{
 				restoringIndex = false;
 			}
-			else if (SelectedItem != null && Operators.CompareString(SelectedItem.ToString(), Localization.StringTable.CachedString249(), false) == 0)
-			{
-				restoringIndex = true;
-				SelectedIndex = lastValidIndex;
+			else if (IsSeparatorIndex(SelectedIndex))
+			{
+				int target = GetSeparatorTarget(SelectedIndex, direction);
+				if (target == lastValidIndex)
+				{
+					restoringIndex = true;
+				}
+				SelectedIndex = target;
 			}
 			else
 			{
@@ -474,6 +543,49 @@
 				selectionChangedPending = true;
 				base.OnSelectedIndexChanged(e);
 			}
+		}
+
+		/// <summary>
+		/// An index outside the list is not a separator; FindSelectableIndex relies on that to stop.
+		/// </summary>
+		private bool IsSeparatorIndex(int index)
+		{
+			if (index < 0 || index >= Items.Count)
+			{
+				return false;
+			}
+			return Operators.CompareString(Items[index].ToString(), Localization.StringTable.CachedString249(), false) == 0;
+		}
+
+		/// <summary>
+		/// Steps from index by direction, which must be 1 or -1, to the first entry that is not a
+		/// separator; -1 means that the list ended first.
+		/// </summary>
+		private int FindSelectableIndex(int index, int direction)
+		{
+			while (IsSeparatorIndex(index))
+			{
+				index = checked(index + direction);
+			}
+			return index < Items.Count ? index : -1;
+		}
+
+		/// <summary>
+		/// Chooses the index to select instead of the separator at index. If nothing lies in the
+		/// given direction, the nearest entry the other way is taken.
+		/// </summary>
+		private int GetSeparatorTarget(int index, int direction)
+		{
+			if (direction == 0)
+			{
+				return lastValidIndex;
+			}
+			int target = FindSelectableIndex(index, direction);
+			if (target == -1)
+			{
+				target = FindSelectableIndex(index, -direction);
+			}
+			return target == -1 ? lastValidIndex : target;
 		}
 
 		protected override void OnValidating(CancelEventArgs e)
@@ -574,6 +686,11 @@
 			if (m.Msg != 10)
 			{
 				base.WndProc(ref m);
+				// The wheel has no release event, so its direction ends with its message.
+				if (m.Msg == WheelMessage)
+				{
+					travelDirection = 0;
+				}
 			}
 		}
 	}
